The profile page refreshes its height label on every appearance, but a height already typed there does not follow when the unit setting has changed in between. A typed 180 cm ends up labelled as feet and is saved that way, and after a change to metric the inches field stays on screen. The typed height should be converted to the units now in force, with the inches field shown only for imperial. A typed height that cannot be read should be blanked on such a change. Also, heights just under a full foot should read 6 ft 0 in, never 5 ft 12 in.

The height on this page lives in plain text fields, not in the bound profile copy, so the page has to know which units the text is in. Today it doesn't. OnAppearing picks the label from CommonState.IsImperial each time, but it fills the fields only while _heightShown is false. From the second appearance on, the label follows the setting and the number doesn't.

The _heightShown guard is there for a good reason. Its comment says that returning from the avatar selector must keep what the user has typed, and that has to remain true. The gap is that the guard treats every later appearance alike, whether or not the units are still the ones the text was written in. A single flag saying "already shown" can't tell those two cases apart.

Take a user who types 180 in metric mode and comes back to the page with imperial switched on. At present the label says ft, the main field still says 180, and the inches field appears, probably empty. ValidateProfile then goes by the current setting and computes (180 × 12 + 0) × 0.0254, which is 54.864 metres. Nothing in the height check objects, because it only refuses blank, non-numeric and zero values.

The other direction is just as wrong. With 5 and 11 in the fields, a change to metric leaves 5 in the main field, and validation stores 5 × 0.01, so 0.05 metres. The inches field also stays on screen, since heightIn and heightSep are only ever made visible in OnAppearing and never hidden again there. I want their visibility to be set from the setting both ways, alongside the label.

How often the setting changes while a profile page is alive depends on the rest of the program. Several pages push a ProfilePage and RootPage returns one, so an instance can probably outlive a visit to wherever the units are chosen. The method already re-reads the setting on each appearance, which only makes sense if it can differ, so the height should take part in that too.

The smallest thing that closes the gap is to remember the units the fields were last filled for, in _heightIsImperial next to _heightShown. On a later appearance with the same units, nothing touches the text, so the avatar selector case behaves as it does now. When the units differ, the typed text is read in the old units, turned into metres and written out again in the new ones.

I considered simply refilling from the shared profile whenever the units change. That is shorter, but it throws away an unsaved height, which is exactly what the existing guard exists to prevent. Writing the height into the bound copy on every keystroke would also work, but it needs change handlers on both fields and a decision about half-typed numbers, which is a lot of machinery for one conversion.

Reading the typed height is now needed in two places, so the parsing moves out of ValidateProfile into TryReadHeight, which takes the units as an argument and gives back metres. The rules stay the same: blank, non-numeric or zero fails, empty inches count as 0, and inches that don't parse fail. Both formulas keep their factors, 0.01 for centimetres and 0.0254 for inches. Copying the parsing into OnAppearing instead would let the two sets of rules drift apart.

ValidateProfile passes _heightIsImperial and not the current setting. Once the page has appeared the two are normally equal, but if the setting ever changed while the page stayed in front, the label and the text would still be in the old units. Reading the number the way it is labelled is then the right answer, and the next appearance does the conversion.

One detail in validation is worth keeping. Today a bad main value clears only the main field, while bad inches clear both, and in each case the clearing follows the alert. A plain false from TryReadHeight loses that distinction, so the failure branch checks whether the main value is itself usable; if it is, the inches must have been at fault and are cleared too. Someone who forgot the feet but typed 11 inches still keeps the 11. The alert title and message are the same ones in both cases.

When the units change and the typed text can't be read, I blank both fields. Leaving them would be risky: with 5 in the feet field and a stray letter in the inches, a move to metric would leave a lone 5 under a cm label, and that passes validation as 0.05 metres. An empty field is refused on submit, so the user is asked again. A displayed zero is blanked by the same path, which costs nothing because zero is refused anyway.

The conversion also brings out an existing flaw in the feet and inches split. For 1.82 metres the present arithmetic gives about 5.971 feet, so it shows 5, and 0.971 × 12 is about 11.65, which F0 rounds to 12. The fields then read 5 ft 12 in. Rounding the whole height to inches first gives 72, which splits into 6 and 0. For 1.80 metres the total is about 70.87, rounded to 71, and the fields show 5 and 11 just as they do now. The saved value doesn't suffer either way, since 5 ft 12 in and 6 ft 0 in are both 1.8288 metres.

Whole inches are coarser than whole centimetres, so switching back and forth can shift a height slightly: 182 cm becomes 6 ft 0 in, and that becomes 183 cm on the way back. I accept that. The fields already round the stored height when they are filled, and carrying a hidden exact value beside the text would raise the question of which one wins once the user types. The constructor is untouched, so everyone who opens the page today does so in the same way.

Tests should pin down the typed 180 that becomes 5 and 11 on a change to imperial and validates to 1.8034, and the typed 5 and 11 that become 180 with the inches hidden. They should also cover an unchanged setting leaving odd text exactly as typed, a stored 1.82 showing 6 and 0, unreadable inches blanking both fields on a change, and a first appearance still starting from the stored height. If the page is hard to host in a test, these are quick to walk through by hand.

@@ -2,7 +2,8 @@
  * Shows an editable copy of the signed-in user's profile and saves it back to the shared account
  * state. The constructor clones the profile, blanks placeholder name and email values, binds the
  * page to the clone and fills the country list. The avatar tap and the country picker write into
- * the clone, and OnAppearing fills the height fields in cm or in feet and inches. SubmitAsync runs
+ * the clone. OnAppearing fills the height fields in cm or in feet and inches, and converts a typed
+ * height when the units have changed since the last appearance. SubmitAsync runs
  * ValidateProfile, which also turns the typed height into metres, and then UpdateProfileAsync,
  * which copies the fields onto the shared profile and registers or updates the account. Afterwards
  * it closes the page in a way that depends on how the page was opened.
@@ -48,9 +49,15 @@
         bool _isPopModal = false;
         /// <summary>
         /// Set after the first OnAppearing so that later appearances, such as returning from the
-        /// avatar selector, keep the height the user has typed.
+        /// avatar selector, start from the height the user has typed and not from the stored one.
         /// </summary>
         bool _heightShown = false;
+        /// <summary>
+        /// The units the height fields were last filled for: true for feet and inches, false for
+        /// cm. OnAppearing compares it with the setting to see whether a typed height needs
+        /// converting.
+        /// </summary>
+        bool _heightIsImperial = false;
 
         public ProfilePage(bool isDialog, bool isPopModal = false)
         {
@@ -182,25 +189,40 @@
             if (CommonState.IsImperial)
             {
                 text = $"{Properties.Resources.BodyHeight}, ft";
-                heightIn.IsVisible = true;
-                heightSep.IsVisible = true;
             }
 
             heightText.Text = text;
-            if (!_heightShown && CommonState.IsImperial)
-            {
-                // Height is stored in metres. For 1.80 m: 1.80 × 3.2808399 ≈ 5.905 ft, so the
-                // fields show 5 and 0.905 × 12 ≈ 10.86, which F0 rounds to 11.
-                double heightInFeet = CommonState.Account.UserProfile.height * 3.2808399;
-                height.Text = $"{Math.Floor(heightInFeet):F0}";
-                heightIn.Text = $"{((heightInFeet - Math.Floor(heightInFeet)) * 12f):F0}";
-            }
-            else if (!_heightShown)
-            {
-                // For 1.80 m this shows "180".
-                height.Text = $"{(CommonState.Account.UserProfile.height * 100):F0}";
+            heightIn.IsVisible = CommonState.IsImperial;
+            heightSep.IsVisible = CommonState.IsImperial;
+
+            if (!_heightShown || _heightIsImperial != CommonState.IsImperial)
+            {
+                // The first appearance shows the stored height. After a change of units the typed
+                // height is read in the old units and shown in the new ones.
+                double metres = CommonState.Account.UserProfile.height;
+                if (_heightShown && !TryReadHeight(_heightIsImperial, out metres))
+                {
+                    // Left in place, an unreadable entry could pass as a height in the new units.
+                    height.Text = "";
+                    heightIn.Text = "";
+                }
+                else if (CommonState.IsImperial)
+                {
+                    // Rounded to whole inches before the split, so the inches never reach 12.
+                    // For 1.80 m: 1.80 / 0.0254 ≈ 70.87, rounded to 71, which shows 5 and 11.
+                    double totalInches = Math.Round(metres / 0.0254, MidpointRounding.AwayFromZero);
+                    double feet = Math.Floor(totalInches / 12);
+                    height.Text = $"{feet:F0}";
+                    heightIn.Text = $"{(totalInches - feet * 12):F0}";
+                }
+                else
+                {
+                    // For 1.80 m this shows "180".
+                    height.Text = $"{(metres * 100):F0}";
+                }
             }
             _heightShown = true;
+            _heightIsImperial = CommonState.IsImperial;
 
             if (CommonState.IsImperial)
             {
@@ -274,38 +296,20 @@
                 return false;
             }
 
-            // A blank, non-numeric or zero height value goes to the alert in the else branch.
-            if (!string.IsNullOrWhiteSpace(height.Text) && double.TryParse(height.Text, out double heightValue) && heightValue != 0)
-            {
-                if (CommonState.IsImperial)
-                {
-                    double heightInch;
-                    // An empty inches field counts as 0 inches; text in it that does not parse
-                    // fails validation.
-                    if (string.IsNullOrEmpty(heightIn.Text))
-                    {
-                        heightInch = 0;
-                    }
-                    else if (!double.TryParse(heightIn.Text, out heightInch))
-                    {
-                        await DisplayAlert(Properties.Resources.MsgUpdateProfileTitle, Properties.Resources.MsgHeight, Properties.Resources.OK);
-                        height.Text = "";
-                        heightIn.Text = "";
-                        return false;
-                    }
-
-                    // For 5 ft 11 in: (5 × 12 + 11) × 0.0254 = 1.8034 m.
-                    CurrentProfile.height = (heightValue * 12 + heightInch) * 0.0254;
-                }
-                else
-                {
-                    // For 180 cm: 180 × 0.01 = 1.8 m.
-                    CurrentProfile.height = heightValue * 0.01;
-                }
+            // The height is read in the units it is shown in. One that cannot be read goes to the
+            // alert in the else branch.
+            if (TryReadHeight(_heightIsImperial, out double metres))
+            {
+                CurrentProfile.height = metres;
             }
             else
             {
                 await DisplayAlert(Properties.Resources.MsgUpdateProfileTitle, Properties.Resources.MsgHeight, Properties.Resources.OK);
+                // With a usable main value it was the inches that failed, so they are cleared too.
+                if (double.TryParse(height.Text, out double feet) && feet != 0)
+                {
+                    heightIn.Text = "";
+                }
                 height.Text = "";
                 return false;
             }
@@ -325,6 +329,37 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the typed height in the given units and turns it into metres. It returns false
+        /// for a blank, non-numeric or zero height, and for inches that do not parse.
+        /// </summary>
+        bool TryReadHeight(bool isImperial, out double metres)
+        {
+            metres = 0;
+            if (string.IsNullOrWhiteSpace(height.Text) || !double.TryParse(height.Text, out double heightValue) || heightValue == 0)
+            {
+                return false;
+            }
+
+            if (!isImperial)
+            {
+                // For 180 cm: 180 × 0.01 = 1.8 m.
+                metres = heightValue * 0.01;
+                return true;
+            }
+
+            // An empty inches field counts as 0 inches.
+            double heightInch = 0;
+            if (!string.IsNullOrEmpty(heightIn.Text) && !double.TryParse(heightIn.Text, out heightInch))
+            {
+                return false;
+            }
+
+            // For 5 ft 11 in: (5 × 12 + 11) × 0.0254 = 1.8034 m.
+            metres = (heightValue * 12 + heightInch) * 0.0254;
             return true;
         }
 
